Backing out of the missile smoke setting with cancel writes the save data, although the player has chosen nothing. Cancel, including the exit and escape routes that lead to it, should close the list and go back to the quality settings menus without saving. Picking on or off must keep saving the choice as it does today, and so must closing the list from the quality settings menu. Sounds, the item focused on the next opening and the return to the parent menus must not change. A cancel should never be a reason to write a player's data.

The list offers on, off and cancel for Common.MyAccount.missileSmoek. The first two write the flag and then close the list. Cancel is supposed to close it and nothing else. In practice all three go through the same Deactivate, and that method calls SaveLoad.Save every time it runs. So a player who opens the list, looks at it and backs out causes a write of the save data.

The cause is that Deactivate does two jobs. It closes the list, which every path needs, and it stores the account, which only a path that made a choice needs. ExitMethod calls it for the first job and gets the second as well. The comment there even says that cancel still saves with the flag unchanged, so the behaviour is known, but I see nothing in the method that benefits from it.

It matters for two reasons. A write that stores no new choice is wasted work at the moment the player expects an immediate return to the parent menu. More importantly, saving is not limited to this flag as far as I can tell: SaveLoad.Save takes no argument, so it probably stores the whole account. If some other value is pending in memory, a cancel here would commit it, which is the opposite of what the word promises.

The first remedy that suggests itself is to take the save out of Deactivate and put it in the enable and disable handlers. That makes the method a pure close, but it also changes what an outside call does. MenuQualitySettings holds a MenuMissileSmoke reference and calls menuMissileSmoke.Deactivate() through it, so that call reaches the hiding method and saves today. Whether that menu depends on the write would still have to be checked, and I don't want a fix for cancel to rest on the answer.

The second remedy is to remember the last saved value and skip the save when the flag has not moved. That would cover cancel, but it would also silence the outside call and a repeated choice of the current value. If the flag had been altered in memory elsewhere without being stored, picking the same value again would then no longer store it. Extra state that can go stale is a poor trade when the cancel path already knows that it has nothing to save.

So I leave Deactivate's contract alone: set the focus, save, close. Cancel gets its own way to close, CloseWithoutSaving, which sets the focus and calls base.Deactivate() directly. The difference between choosing and backing out then shows at the call itself, and every existing caller of Deactivate gets exactly what it gets now.

The focus step has to stay on the cancel path. Deactivate currently derives initFocusIndex from the flag, 0 when it is set and 1 when it is cleared, and cancel inherits that. Cancel doesn't touch the flag, so the index would usually be right already, but if other code has altered the flag since the list last derived it, dropping the step would open the list on the wrong item. Start needs the same rule for the first opening, so I put it in one method, FocusStoredChoice, and use it in all three places rather than adding a third copy.

The rest of the return path is repeated word for word in the three handlers: hide this list, show menuQualitySettingsList, activate and show menuQualitySettings, and reset its keyWait. Now that cancel closes differently, I want that to be the only thing that differs after the sound and the flag. I gather the shared steps in ReturnToQualitySettings, in the same order, so that the three handlers can't drift apart and the one intended difference is easy to see.

One detail in those steps needs care. The activation goes through a cast to MenuButtonListScript, which presumably picks the base Activate over a hiding one in MenuQualitySettings. I keep the cast as it stands, because without it a different method could run. The same hiding rule explains why CloseWithoutSaving must say base.Deactivate(): an unqualified call would resolve to the saving method in this class and bring the problem straight back.

Take a stored flag of true and a player who cancels. Under the present lines the cancel sound plays, initFocusIndex becomes 0, SaveLoad.Save runs once, the list closes and the quality menus return. Under the new lines the sound, the index of 0, the close and the return are the same, and SaveLoad.Save doesn't run at all. With a stored flag of false the only difference in that account is that the index is 1.

Now take a stored flag of true and a player who picks off. DisableMethod sets the flag to false and calls Deactivate, which sets initFocusIndex to 1 and saves once before closing. That holds before and after, because the handler still goes through Deactivate with the flag already written. Picking on while the flag is already true also still saves once. I leave that alone, since an explicit choice is a fair reason to store it.

The exit and escape routes need no handling of their own. Both exitMethod and escapeMethod point at the cancel path, so they pick up the new behaviour together with the menu item. What a player might notice is that a pending change made elsewhere is no longer stored as a side effect of cancelling here. If another settings screen relies on that, it is missing a save of its own, and that is worth a quick check. A later Deactivate call from the quality settings menu still writes, so this concerns the cancel itself and not every way of leaving the options.

Some comments have to follow. The header says the result is saved before returning and that cancel follows the same return path without touching the flag; it should now say that only a choice of on or off is saved and that cancel closes without saving. The remark in ExitMethod about still saving becomes false and has to go. The note in Deactivate about the new modifier stays true and useful, so I keep its sense and add where cancel goes instead.

A test should count calls to SaveLoad.Save around each handler: none for ExitMethod, exactly one for EnableMethod and for DisableMethod, and one for a direct Deactivate through a MenuMissileSmoke reference. It should also pin initFocusIndex at 0 for a set flag and 1 for a cleared one after each of these, and check that the list is hidden and menuQualitySettings has its keyWait back at Common.keyWaitDefaultTime after all three handlers. A case worth adding changes the flag directly and then cancels, expecting the index to follow the flag with no save.

@@ -1,11 +1,11 @@
 /*
- * Offers on, off and cancel for Common.MyAccount.missileSmoek, and saves the result before
- * returning to the quality settings menus. Start fills three items in a fixed order and points
- * exitMethod and escapeMethod at the cancel path. It also sets the first focus from the stored
- * flag and takes its look and fade time from the sibling OptionScript. The enable and disable
- * handlers write the flag, let the hiding Deactivate save it and re-derive the focus, hide this
- * list, and restore MenuQualitySettingsList and MenuQualitySettings. Cancel follows the same
- * return path without touching the flag.
+ * Offers on, off and cancel for Common.MyAccount.missileSmoek, and saves a choice of on or off
+ * before returning to the quality settings menus. Start fills three items in a fixed order and
+ * points exitMethod and escapeMethod at the cancel path. It also sets the first focus from the
+ * stored flag and takes its look and fade time from the sibling OptionScript. The enable and
+ * disable handlers write the flag, let the hiding Deactivate save it and re-derive the focus,
+ * hide this list, and restore MenuQualitySettingsList and MenuQualitySettings. Cancel returns to
+ * the same menus, but closes this list without touching the flag and without saving.
  */
 using UnityEngine;
 using System;//Action<>
@@ -72,10 +72,7 @@
 		++i;
 
 		//初期選択
-		if (Common.MyAccount.missileSmoek)
-			initFocusIndex = 0;
-		else
-			initFocusIndex = 1;
+		FocusStoredChoice();
 
 		//現在の処理を中止する処理
 		exitMethod = ExitMethod;
@@ -140,15 +137,35 @@
 	public new void Deactivate()
 	{
 		// This hides the base method with new, so only calls through a MenuMissileSmoke-typed
-		// reference save here. A set flag puts focus on item 0 and a cleared flag on item 1,
-		// matching the stored choice for the next opening.
+		// reference save here. Cancel must not save and uses CloseWithoutSaving instead.
+		FocusStoredChoice();
+		SaveLoad.Save();
+		base.Deactivate();
+	}
+
+
+	/// <summary>
+	/// 保存せずにメニューを閉じる
+	/// </summary>
+	void CloseWithoutSaving()
+	{
+		FocusStoredChoice();
+		// The base method is named explicitly, because the one in this class saves.
+		base.Deactivate();
+	}
+
+
+	/// <summary>
+	/// 現在の設定に合わせて初期選択を決める
+	/// </summary>
+	void FocusStoredChoice()
+	{
+		// A set flag puts focus on item 0 and a cleared flag on item 1, matching the current
+		// choice for the next opening.
 		if (Common.MyAccount.missileSmoek)
 			initFocusIndex = 0;
 		else
 			initFocusIndex = 1;
-
-		SaveLoad.Save();
-		base.Deactivate();
 	}
 
 
@@ -162,6 +179,44 @@
 		Common.MyAccount.missileSmoek = true;
 
 		Deactivate();
+		ReturnToQualitySettings();
+	}
+
+
+	//ミサイルスモークを無効
+	void DisableMethod()
+	{
+		SystemManager.PlayDecisionSE();
+
+		// Written ahead of Deactivate, so the save stores false and the next focus becomes item 1.
+		Common.MyAccount.missileSmoek = false;
+
+		Deactivate();
+		ReturnToQualitySettings();
+	}
+
+
+	/// <summary>
+	/// メニューをフェードアウトする
+	/// </summary>
+	void ExitMethod()
+	{
+		// Plays the cancel sound instead of the decision sound. Nothing was chosen, so the list
+		// closes without writing the save data.
+		SystemManager.PlayCancelSE();
+
+		CloseWithoutSaving();
+		ReturnToQualitySettings();
+	}
+
+
+	/// <summary>
+	/// このメニューを隠し、画質設定メニューに戻る
+	/// </summary>
+	void ReturnToQualitySettings()
+	{
+		// Shared by all three items. The caller has already closed this list, with or without
+		// saving.
 		Hide();
 		menuQualitySettingsList.Show();
 		((MenuButtonListScript)menuQualitySettings).Activate();
@@ -169,38 +224,4 @@
 		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
 	}
 
-
-	//ミサイルスモークを無効
-	void DisableMethod()
-	{
-		SystemManager.PlayDecisionSE();
-
-		// Written ahead of Deactivate, so the save stores false and the next focus becomes item 1.
-		Common.MyAccount.missileSmoek = false;
-
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		((MenuButtonListScript)menuQualitySettings).Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-
-	/// <summary>
-	/// メニューをフェードアウトする
-	/// </summary>
-	void ExitMethod()
-	{
-		// Plays the cancel sound instead of the decision sound. It still saves through Deactivate,
-		// with the flag unchanged.
-		SystemManager.PlayCancelSE();
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		((MenuButtonListScript)menuQualitySettings).Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
 }
